A test body that never returns, for instance one that opens a dialog nobody closes, makes `Viewer.Run` wait forever. The whole test run then hangs with no report of which test caused it.

Running a body should be bounded. A body that overruns should fail its own test with a timeout that names it. A dialog it left open should be closed if that lets it finish. Later tests should fail at once with a clear reason while the UI thread is still stuck, instead of queueing behind it.

Test bodies also need a way to wait for a condition within a time limit, rather than relying on the fixed pump.

Every test body goes through `Run`. It adds an action to the `work` collection, then blocks on `done.Wait()` with no time limit. The single background STA thread drains the collection and runs the action. If the body throws, it captures the failure and unwraps a `TargetInvocationException` first. After the catch it calls `done.Set()`, so the caller is released and rethrows. All of that works as long as the body returns. If it does not, nothing ever sets `done`, and the test runner's thread waits forever.

That hang is easy to hit with this helper. The program is a desktop viewer with modal dialogs: the job tests already reach into a dialog and click its `cancelButton` from another thread. A body that opens a dialog through `ShowDialog`, or a change in the form that starts showing one, blocks inside the modal loop. The runner never learns which test is stuck.

There is a second effect. The UI thread runs one action at a time, so every later test's action queues behind the stuck one, and its `Run` waits forever too. One hang costs every remaining test its report.

I want a bounded `Run`. `Run(Action)` keeps its signature and result and waits up to a public default limit of 60 seconds. An overload takes an explicit `TimeSpan` for a body that legitimately needs longer. When the limit passes, the caller gets a `TimeoutException` naming the body through `body.Method.Name`. For a lambda in a test method, that name embeds the test method's name, which is enough to find the culprit.

Throwing on the caller is the easy half; the stuck thread is the hard half. Starting a fresh UI thread is what the code itself warns against: Mono's X11 driver hangs when windows are made and pumped on changing threads. So I keep the one thread and try to free it.

A body stuck in `ShowDialog` is still pumping messages, so anything posted to that thread will run. I install a `WindowsFormsSynchronizationContext` at the start of the thread's delegate, before any window exists. I keep it in a volatile static field. Controls created later find a Windows Forms context already installed and should leave it alone.

On timeout, a rescue step posts to that context. The posted action closes every form in `Application.OpenForms` whose `Modal` is true. The list is copied first, because closing changes the collection. Closing the dialog lets `ShowDialog` return, and the body carries on.

The caller then waits a further grace period of five seconds. If the body finishes in time, the test still fails with a `TimeoutException`, because overrunning is the failure. The body's own exception, if any, goes in as the inner exception. If the thread is not pumping at all, for example blocked on a lock or sleeping, the posted action never runs and the body stays stuck. That case gets its own handling.

For the still-stuck case I record the body's name in a static `hung` field. Later calls to `Run` check it first and throw `InvalidOperationException` immediately, saying which body still holds the thread. They do not queue behind it and each lose another 60 seconds. If the stuck body eventually returns, the UI thread clears `hung`, and the tests after that point run normally again.

The subtle part is `done`. Today it lives in a `using` block, which disposes it when `Run` leaves. If the caller gives up and disposes it, the late `done.Set()` on the UI thread would throw `ObjectDisposedException`. On a background thread that is unhandled and would take down the test process.

So ownership has to be settled under a lock (`gate`), and the order between the two sides matters. The worker, after its catch, takes the lock. If the caller has marked the run `late`, the worker disposes `done` and clears `hung`; otherwise it sets `done`. The caller, after the grace wait, takes the same lock and checks `done.IsSet`. Only if the event is still unset does it mark `late` and set `hung`, and only in the not-late case does it dispose `done` itself.

A worker that finishes between the end of the grace wait and the caller taking the lock is therefore seen as finished. It is never disposed twice or set after disposal. Reading `failure` after observing `IsSet` under the same lock is safe, because the worker writes it before taking the lock.

Two examples show the difference. Take a body that calls `ShowDialog` on a dialog it never closes. Today `Run` never returns. With the change, after 60 seconds the dialog is closed and the body returns within the grace period. The caller then throws a `TimeoutException` whose message says the body ran longer than 60 s and an open dialog was closed to end it.

Now take a body that calls `Thread.Sleep(Timeout.Infinite)`. After 60 plus 5 seconds the caller throws a `TimeoutException` saying the body still holds the UI thread. The next test's `Run` throws `InvalidOperationException` straight away.

A body that finishes normally behaves exactly as today. `done` is set, disposed by the caller, and the failure, if any, is rethrown with its original stack.

The same problem on a smaller scale is `Pump`. It gives queued messages a fixed twenty rounds of 5 ms sleeps, about 100 ms, whether or not that is enough. I add an overload that pumps until a predicate holds and throws `TimeoutException` once a `Stopwatch` shows the limit has passed. That needs `System.Diagnostics`. The parameterless `Pump()` stays as it is for every existing caller.

The header comment and the comment about releasing the caller have to describe the new behaviour. A test of the helper itself should pin down three things. A body that opens a modal form and waits produces a `TimeoutException` within limit plus grace. A later `Run` then succeeds, because rescue freed the thread. A body that throws still surfaces its unwrapped exception unchanged.

@@ -1,12 +1,15 @@
 /*
  * Runs every test body on one long-lived STA thread, shows MainForm on it and reads or calls the
  * form's private members by reflection. Run queues a body on the collection that the thread
- * drains, waits for the body to finish and rethrows its failure on the caller. The constructor
- * shows the form and can open an archive. Pump lets queued window messages run after each step,
- * and Dispose closes the form.
+ * drains, waits a limited time for the body to finish and rethrows its failure on the caller. A
+ * body that overruns fails with a TimeoutException; dialogs it left open are closed, and while it
+ * still holds the thread later bodies fail at once. The constructor shows the form and can open an
+ * archive. Pump lets queued window messages run after each step or until a condition holds, and
+ * Dispose closes the form.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -66,6 +69,20 @@
             Pump();
         }
 
+        /// <summary>How long Run(Action) waits for a body before failing its test.</summary>
+        public static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
+
+        /// <summary>How long an overrunning body gets to finish once its open dialogs are closed.</summary>
+        static readonly TimeSpan Grace = TimeSpan.FromSeconds(5);
+
+        static readonly object gate = new object();
+
+        /// <summary>Names the body that overran its limit while it still holds the UI thread.</summary>
+        static string hung;
+
+        /// <summary>Posts work to the UI thread whenever it pumps messages.</summary>
+        static volatile SynchronizationContext context;
+
         /// <summary>
         /// The static initializer starts the UI thread once, the first time Viewer is used in the
         /// test process.
@@ -74,35 +91,80 @@
 
         /// <summary>
         /// Runs a test's body on the one thread that owns every window: Mono's X11 driver hangs when
-        /// windows are made and pumped on changing threads.
-        /// </summary>
-        public static void Run(Action body)
-        {
+        /// windows are made and pumped on changing threads. A body that runs past Limit fails with a
+        /// TimeoutException instead of blocking the test run.
+        /// </summary>
+        public static void Run(Action body) => Run(body, Limit);
+
+        /// <summary>Runs a body as Run(Action) does, with its own time limit.</summary>
+        public static void Run(Action body, TimeSpan limit)
+        {
+            lock (gate)
+            {
+                // The thread runs one body at a time, so a new body would only queue behind the
+                // hung one and wait out its own limit as well.
+                if (hung != null)
+                {
+                    throw new InvalidOperationException("The UI thread is still running " + hung + ", which overran its time limit.");
+                }
+            }
             ExceptionDispatchInfo failure = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try
+            bool late = false;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception e)
+                {
+                    // Reflective calls wrap exceptions in TargetInvocationException, so the
+                    // inner exception is captured instead. Capture keeps its original stack
+                    // trace.
+                    failure = ExceptionDispatchInfo.Capture(e is System.Reflection.TargetInvocationException ? e.InnerException : e);
+                }
+                // done is signalled after the catch, so the waiting caller is released even when
+                // the body throws. A caller that already gave up leaves done to this thread.
+                lock (gate)
+                {
+                    if (late)
                     {
-                        body();
+                        hung = null;
+                        done.Dispose();
                     }
-                    catch (Exception e)
+                    else
                     {
-                        // Reflective calls wrap exceptions in TargetInvocationException, so the
-                        // inner exception is captured instead. Capture keeps its original stack
-                        // trace.
-                        failure = ExceptionDispatchInfo.Capture(e is System.Reflection.TargetInvocationException ? e.InnerException : e);
+                        done.Set();
                     }
-                    // done is set after the catch, so the waiting caller is released even when the
-                    // body throws.
-                    done.Set();
-                });
-                done.Wait();
-            }
-            // The captured failure is rethrown on the test runner's thread, where the test
-            // framework can report it.
-            failure?.Throw();
+                }
+            });
+            if (done.Wait(limit))
+            {
+                done.Dispose();
+                // The captured failure is rethrown on the test runner's thread, where the test
+                // framework can report it.
+                failure?.Throw();
+                return;
+            }
+            // A dialog left open keeps ShowDialog from returning; closing it lets the body go on.
+            Rescue();
+            done.Wait(Grace);
+            lock (gate)
+            {
+                if (!done.IsSet)
+                {
+                    late = true;
+                    hung = body.Method.Name;
+                }
+            }
+            if (!late)
+            {
+                done.Dispose();
+            }
+            throw new TimeoutException("The test body " + body.Method.Name + " ran longer than " + limit.TotalSeconds + " s"
+                + (late ? " and still holds the UI thread." : "; an open dialog was closed to end it."),
+                late ? null : failure?.SourceException);
         }
 
         static BlockingCollection<Action> StartUiThread()
@@ -110,6 +172,10 @@
             BlockingCollection<Action> queue = new BlockingCollection<Action>();
             Thread ui = new Thread(() =>
             {
+                // Installed before any window exists, so work posted from other threads runs here
+                // whenever this thread pumps messages.
+                context = new WindowsFormsSynchronizationContext();
+                SynchronizationContext.SetSynchronizationContext(context);
                 foreach (Action action in queue.GetConsumingEnumerable())
                 {
                     action();
@@ -123,6 +189,21 @@
             return queue;
         }
 
+        /// <summary>
+        /// Closes the forms shown with ShowDialog. The request only runs if the UI thread is
+        /// pumping messages, as it does inside a modal loop.
+        /// </summary>
+        static void Rescue()
+        {
+            context?.Post(_ =>
+            {
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    form.Close();
+                }
+            }, null);
+        }
+
         public static object Field(object o, string name) => o.GetType().GetField(name, Any).GetValue(o);
 
         public static object Call(object o, string name, params object[] args) => o.GetType().GetMethod(name, Any).Invoke(o, args);
@@ -132,6 +213,24 @@
             // Twenty rounds with 5 ms sleeps give queued messages about 100 ms to run.
             for (int i = 0; i < 20; i++)
             {
+                Application.DoEvents();
+                Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
+        /// Lets queued window messages run until the condition holds, and fails with a
+        /// TimeoutException once the limit has passed.
+        /// </summary>
+        public static void Pump(Func<bool> until, TimeSpan limit)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!until())
+            {
+                if (clock.Elapsed > limit)
+                {
+                    throw new TimeoutException("The condition did not hold within " + limit.TotalMilliseconds + " ms of pumping.");
+                }
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
